After a successful search, callers learn which devices were found but not how. The search tries PPP connection services first and falls back to IP connection services, yet that choice is discarded. Anyone who later wants to talk to the gateway's connection service has to guess or search again. The control point should report which WAN service type the recorded devices answered to, and report nothing when none was found.

Today getUpnpNw creates the device finder and calls GetDevice with "urn:schemas-upnp-org:service:WANPPPConnection:1". Only when that list is empty does it call GetDevice again with "urn:schemas-upnp-org:service:WANIPConnection:1". The string literals go straight into those calls and are never kept. Afterwards the object holds UdnList and Udn, and nothing says which of the two service types produced them. That matters because the next step after discovery is to reach the connection service on that device, and its service type differs between the two cases. The fallback decision is made here, so this is the place to record it.

I want a public ServiceType property backed by a private field, written in the same explicit get/set style as Udn and UdnList. In getUpnpNw, the type URI goes into a local typeUri. The fallback assigns the IP URI to that local before searching again, and ServiceType is set from typeUri inside the foreach, next to where Udn is set. It therefore gets a value only when at least one name is actually recorded. I considered returning the type from getUpnpNw, but that would break the existing bool contract that Program relies on in `if (!new UPnPControlPoint().getUpnpNw())`. A property also fits how this class already hands results back. I also considered calling GetService here to check the service, but that changes what the search does, and the goal is only to report which kind answered.

ServiceType is reset to null at the start of every call, next to the fresh UdnList. A failed search after a successful one then does not leave a stale type. This covers both the early `return false` when foundDevs is empty and the later one when UdnList stays empty. Udn keeps its current behaviour; I do not reset it, because resetting it is a separate change callers might notice. The search order, the console message "devList.Count == 0" and the return values stay as they are. The doc comment on getUpnpNw has to mention the new property so that it stays accurate.

For a network whose gateway exposes only WANIPConnection, the first GetDevice returns an empty list and the second returns that device. Today getUpnpNw returns true with one UDN in UdnList, and nothing records that the IP service matched. With the change it still returns true with the same UdnList and Udn, and ServiceType is "urn:schemas-upnp-org:service:WANIPConnection:1". For a PPP gateway, ServiceType is the WANPPPConnection URI. When nothing answers, the result is false and ServiceType is null.

A test would need a fake finder, which the COM activation makes awkward. Short of that, the thing to pin down is that ServiceType is null whenever getUpnpNw returns false. When it returns true, ServiceType must equal the URI of whichever search produced the entries in UdnList.

@@ -14,6 +14,7 @@
     {
         private string udn;
         private List<string> udnList;
+        private string serviceType;
 
         public string Udn
         {
@@ -38,6 +39,21 @@
             set
             {
                 udnList = value;
+            }
+        }
+        /// <summary>
+        /// The service type URI under which the devices in UdnList were found, or null when the
+        /// last getUpnpNw call recorded no device.
+        /// </summary>
+        public string ServiceType
+        {
+            get
+            {
+                return serviceType;
+            }
+            set
+            {
+                serviceType = value;
             }
         }
         public UPnPControlPoint()
@@ -82,17 +98,21 @@
         /// <summary>
         /// Creates the device finder from its COM class ID, looks for PPP connection services
         /// first, and tries IP connection services only if none answered. Udn ends up as the last
-        /// device's name in search order. Returns true if at least one name was recorded.
+        /// device's name in search order, and ServiceType records which service type answered.
+        /// Returns true if at least one name was recorded.
         /// </summary>
         public bool getUpnpNw()
         {
             UPNPLib.IUPnPDeviceFinder devFinder = (UPNPLib.UPnPDeviceFinder)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("E2085F28-FEB7-404A-B8E7-E659BDEAAA02")));
             UdnList = new List<string>();
+            ServiceType = null;
 
-            List<UPNPLib.UPnPDevice> foundDevs = GetDevice(devFinder, "urn:schemas-upnp-org:service:WANPPPConnection:1");
+            string typeUri = "urn:schemas-upnp-org:service:WANPPPConnection:1";
+            List<UPNPLib.UPnPDevice> foundDevs = GetDevice(devFinder, typeUri);
             if (foundDevs.Count == 0)
             {
-                foundDevs = GetDevice(devFinder, "urn:schemas-upnp-org:service:WANIPConnection:1");
+                typeUri = "urn:schemas-upnp-org:service:WANIPConnection:1";
+                foundDevs = GetDevice(devFinder, typeUri);
             }
             if (foundDevs.Count == 0)
             {
@@ -105,6 +125,7 @@
                 {
                     UdnList.Add(udev.UniqueDeviceName);
                     Udn = udev.UniqueDeviceName;
+                    ServiceType = typeUri;
                 }
             }
             if (UdnList.Count == 0)
